The UV settings grid lists the selectable UV powers but does not let them be changed. The list is read-only, so adding or removing a power means editing the device's power bytes some other way, even though Save already sends the whole record back. For percent-based devices, the power list should be editable in the grid.

A user should be able to type a list like "3%; 5%" and have exactly those powers stored by the next Save. Entries that are not valid powers must be rejected without changing the record. Devices with named power levels keep their fixed, read-only list.

Right now `Load` fills the `EPR_UVSetting` record from the device. It turns the 13 bytes of `m_Setting.Power` into the bit string `m_Power`, reversing each byte's eight characters so that bit 0 comes first. It then builds `m_AvailablePowers` from that string. The `AvailablePowers` property only has a getter, while every distance and length property has a setter that writes straight into `m_Setting`. Because of that asymmetry the grid can edit every field of the record except the one that decides which powers the device offers, even though `Save` sends the whole record back, `Power` included.

The data already goes both ways. `Power` is an array on the loaded record, so writing back into it works the same way as writing `Head_Region_length`. The only missing pieces are turning text back into bits and rebuilding the derived strings afterwards, so that the grid shows the new state at once.

A separate "power bits" property with a hex string or a 104-character bit string would be the easier way. But it exposes the stored encoding to someone who thinks in percentages, and the grid would then show two properties that must agree. I would rather make the existing `AvailablePowers` property writable and accept the same form it displays, such as "1%;3%". The program already expects exactly that text from the getter after loading a record whose first byte is 0x05. Keeping the getter unchanged means that result stays the same.

To rebuild the strings after a set, the work `Load` does after fetching the record has to run a second time. I split it into two private methods. `BuildPowerBits` clears `m_Power` and runs the existing byte loop. `BuildAvailablePowers` clears `m_AvailablePowers` and runs the existing list-building branches. `Load` creates the record, fetches it and calls both methods. The comment about clearing so a repeated call does not append moves into the helpers, where the clearing now happens. The loop and the branches themselves do not change, so the loaded text comes out the same for every device flag.

The setter first handles the GRZQUV case. For those devices `Load` lists four named levels taken from `ResString` rather than from the bits. There is no mapping from "Weak" or "Strong" back to power bytes in this class, and guessing one would corrupt the record. The setter throws `InvalidOperationException` there instead. The property grid catches exceptions from setters and shows their message, so the user sees that this device's list cannot be changed, and the record stays as loaded.

Parsing lives in a static `ParsePowers` method that returns one flag per power, with index 0 standing for 1%. It splits on ';', trims each item and skips empty items, so "3%; 5%" and a trailing semicolon both work. It strips an optional trailing '%' and parses the rest with `NumberStyles.None` and the invariant culture. That form accepts digits only: no sign, no thousands separator and no culture-specific digits, so "-3" or "1,5" cannot slip through. Any value outside 1 to 100 raises an `ArgumentException` that names the offending item. This needs `System.Globalization`, so I add that using.

The parser runs completely before any byte is touched. A list like "3%;abc" therefore throws before the loop over `Power` starts, and the record keeps what it had. A half-applied list would be worse than a rejected one, because the grid would redisplay a state the user never typed.

"Max" needs a decision. On DYSS devices that item is a device mode, not a percentage bit, and it is there so the grid's own text can be typed back as is. So the parser skips "Max", ignoring case, when `Misc.IsDYSS` is set, and sets no bit for it. On other devices "Max" fails to parse as a number and is rejected like any other bad entry. Duplicates such as "3%;3%" just set the same flag twice.

Writing the flags back goes byte by byte. For byte i and bit b the power index is i * 8 + b, matching the order the byte loop uses when it builds `m_Power` with bit 0 first. Only indices below 100 carry powers. Byte 12 covers indices 96 to 103, so its bits 0 to 3 hold 97% to 100%, and the loop stops at index 100. Its upper four bits and every other untouched bit keep the value read from the device. I start from the current byte value as an int, set or clear each power bit, and store it back with a cast to byte. Whatever those four spare bits mean to the firmware survives a round trip.

Example: the loaded record has 0x05 in `Power[0]`. Today the grid shows "1%;3%" and nothing can change it. After the change, typing "3%; 5" parses to flags at indices 2 and 4. `Power[0]` becomes 4 + 16 = 0x14, and `BuildPowerBits` turns it into "00101000" followed by the other bytes. `BuildAvailablePowers` then yields "3%;5%", and that is what the grid shows and what `Save` sends. Typing "3%;150%" throws "\"150%\" is not a power between 1% and 100%.", and `Power[0]` stays 0x05.

An empty or null value clears all 100 power bits. That is a legitimate request to offer no percentages, so I allow it rather than treat it as an error. The getter then returns whatever the list-building branch produces for an empty bit set. Nothing reaches the device until `Save`, as the class comment says; I extend that comment to mention that the power list is editable on percent devices. The comment on `m_Power` now notes that the string is rebuilt both by `Load` and by the new setter.

Callers are unaffected. The factory form creates a `UVSetting`, calls `Load`, hands the object to the grid and later calls `Save`. None of those signatures change, and `AvailablePowers` keeps its name and getter. The grid will now show the property as editable, which is the point. The unused `m_Percent` field stays where it is.

Tests should pin several things. After loading 0x05, the getter still returns "1%;3%". Setting "3%; 5" must leave 0x14 in `Power[0]` and "3%;5%" in the getter. Setting "97%;100%" must change only bits 0 and 3 of byte 12 and keep its upper bits. Setting "0%", "101%", "-1" or "abc" must throw `ArgumentException` with the record unchanged. On a GRZQUV device any set must throw `InvalidOperationException`. On a DYSS device "1%;Max" must be accepted and set only the 1% bit.

@@ -1,11 +1,14 @@
 /*
  * Exposes the device's EPR_UVSetting record for editing in a property grid. Load reads the record,
  * turns its 13 power bytes into a bit string, and builds from it the semicolon-separated list of
- * selectable powers. The distance and length properties read and write fields of the loaded record
- * directly, and Save sends the record back. Edits have no effect on the device until Save.
+ * selectable powers. For percent-based devices that list can also be edited: setting it writes the
+ * chosen powers back into the power bytes of the loaded record. The distance and length properties
+ * read and write fields of the loaded record directly, and Save sends the record back. Edits have no
+ * effect on the device until Save.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace SolteBex
@@ -19,7 +22,7 @@
         private List<string> m_Percent;
         /// <summary>
         /// One character per power bit, with the least significant bit of each byte first; 13 bytes
-        /// give 104 characters.
+        /// give 104 characters. Rebuilt from m_Setting by Load and by the AvailablePowers setter.
         /// </summary>
         string m_Power = string.Empty;
 
@@ -31,9 +34,15 @@
         public void Load()
         {
             m_Setting = new EPR_UVSetting();
-            // Cleared so that a repeated Load does not append to the old text.
-            m_Power = m_AvailablePowers = string.Empty;
             EpsonLCD.GetEPR_UVSetting(ref m_Setting);
+            BuildPowerBits();
+            BuildAvailablePowers();
+        }
+
+        private void BuildPowerBits()
+        {
+            // Cleared so that a repeated call does not append to the old text.
+            m_Power = string.Empty;
             for (int i = 0; i < 13; i++)
             {
                 char[] buffer = Convert.ToString(m_Setting.Power[i], 2).PadLeft(8, '0').ToCharArray();
@@ -42,6 +51,12 @@
                 Array.Reverse(buffer);
                 m_Power += new string(buffer);
             }
+        }
+
+        private void BuildAvailablePowers()
+        {
+            // Cleared so that a repeated call does not append to the old text.
+            m_AvailablePowers = string.Empty;
             if (Misc.IsGRZQUV)
             {
                 m_AvailablePowers += ResString.GetResString("UVPowerItem_Close") + ";";
@@ -100,6 +115,75 @@
             {
                 return m_AvailablePowers;
             }
+            set
+            {
+                // The named levels of GRZQUV devices are a fixed list with no bits behind them.
+                if (Misc.IsGRZQUV)
+                {
+                    throw new InvalidOperationException("The available powers of this device cannot be edited.");
+                }
+                // Parsed completely first, so an invalid entry leaves the record unchanged.
+                bool[] selected = ParsePowers(value);
+                for (int i = 0; i < 13; i++)
+                {
+                    int bits = m_Setting.Power[i];
+                    for (int bit = 0; bit < 8; bit++)
+                    {
+                        // Only the first 100 bits stand for powers; the others keep the value
+                        // read from the device.
+                        int index = i * 8 + bit;
+                        if (index >= 100)
+                        {
+                            break;
+                        }
+                        if (selected[index])
+                        {
+                            bits |= 1 << bit;
+                        }
+                        else
+                        {
+                            bits &= ~(1 << bit);
+                        }
+                    }
+                    m_Setting.Power[i] = (byte)bits;
+                }
+                BuildPowerBits();
+                BuildAvailablePowers();
+            }
+        }
+
+        /// <summary>
+        /// Turns a list such as "1%;3%" into one flag per power, index 0 standing for 1%. Items may
+        /// be surrounded by spaces and the % sign may be left out; "Max" is accepted only on DYSS
+        /// devices and sets no flag.
+        /// </summary>
+        private static bool[] ParsePowers(string text)
+        {
+            bool[] selected = new bool[100];
+            if (text == null)
+            {
+                return selected;
+            }
+            foreach (string part in text.Split(';'))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                if (Misc.IsDYSS && string.Equals(item, "Max", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string number = item.EndsWith("%") ? item.Substring(0, item.Length - 1).Trim() : item;
+                int power;
+                if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out power) || power < 1 || power > 100)
+                {
+                    throw new ArgumentException(string.Format("\"{0}\" is not a power between 1% and 100%.", item));
+                }
+                selected[power - 1] = true;
+            }
+            return selected;
         }
 
         public enum Position
